The online quiz test only ever puts one pad in class C0701. Several things that matter in a real lesson go unchecked. The online list is never shown holding more than one student. Nobody checks that the start reaches every pad. The answer count is only ever seen at 1. A pad leaving in the middle of an exam is not covered, nor is the stored exam gathering answers from several students. A regression in any of these would pass today. Please cover a class of two pads, end to end, up to what is stored. The existing single-pad checks should stay as strict as they are.

The one fact in the file drives the relay through a fixed order. The teacher connects and gets an empty code-2000 list. One pad joins and the list becomes "2000:stu0701". The teacher sends code 1000 for exam X1 and the pad receives it. The pad answers A, and the teacher gets "1001:stu0701:1". Then comes code 1009 and a late answer B, which must not arrive within a second. The pad leaves, the list is empty again, and padexams.json holds X1 with state 1 and only stu0701=A. Every check in it works with exactly one student.

That leaves the parts of the relay that only show up with more than one pad unexercised. Online joins the stuId values with commas, but it has only ever joined zero or one of them. The "count" field of a 1001 relay has only been seen as 1. With one answer, a count that is always 1 cannot be told apart from a running total. Code 1000 is only shown to reach the single pad, not every pad of the class. A disconnect has only been checked when it empties the list. A disconnect that should leave one student behind is untested. The stored exam has only ever had one answer to list.

I want a second fact next to the first, with two pads, stu0701 and stu0702. It runs the same teacher flow on a separate exam, X2. Keeping the exam id distinct matters because the stored file is shared through the fixture. The collection attribute probably makes the two tests run one after the other against the same server and data folder. Each fact picks its own exam out of padexams.json with Single. So X1 and X2 can live side by side, and neither test depends on which one ran first.

The new scenario goes like this. The teacher connects and sees "2000:". The first pad joins, giving "2000:stu0701". The second joins, giving "2000:stu0701,stu0702". That pins the list to both students in join order, which is probably how the relay keeps its connection list. Code 1000 for X2 must then reach both inboxes. The first pad answers A and the teacher sees "1001:stu0701:1". The second answers C and the teacher sees "1001:stu0702:2". This states that count is the running number of answers for the exam. That is probably what TeachMain shows as "answered so far". If the relay counted per student, this check would show it.

Next, the second pad's socket is disposed while the exam is still open. The teacher must get "2000:stu0701", not an empty list and not a stale one. The teacher then ends X2 with 1009, and the remaining pad receives it. That pad leaves last and the list goes back to "2000:". Finally, X2 in padexams.json must read "1:stu0701=A,stu0702=C". This shows both answers stored, in arrival order, and the state moved to 1 even though one pad had already gone.

The two facts would share a lot of message text. The existing fact builds its start, end and answer JSON inline, with the class and exam type written into the start and end literals. Copying those literals with X2 patched in would make the file harder to read. It would also be easy to get a quote escape wrong. So I pull small helpers out of the existing literals. ExamMessage builds the teacher's info message for a code and exam id. AnswerMessage builds a pad's 1001. StoredExam reads padexams.json and returns the single exam with a given id. Answers reduces a stored exam to the "state:student=answer,…" form the existing assertion already uses. The first fact then uses these helpers, and every string it sends stays character for character what it sends today. For example, ExamMessage("1000", "X1") gives exactly the current start literal. AnswerMessage("X1", "B") gives exactly the current late-answer literal. The final assertion still compares against "1:stu0701=A". No check gets looser.

I considered turning the existing fact into a Theory over the pad count instead. The flows differ too much for that. The mid-exam departure and the second count only make sense with two pads. A parameterised version would need branches inside the test, and that reads worse than two plain facts. I also considered making the late-answer check part of the two-pad test. That behaviour is already pinned by the first fact. Repeating it would cost another second of waiting for no new coverage. So the two-pad test leaves it out.

There are timing edges to think about. Each socket's OnMessage feeds its own BlockingCollection. So the checks on pad1 and pad2 for code 1000 do not race each other, and whichever pad is served first, both takes succeed within the timeout. The teacher inbox is shared by list updates and answer relays. The order I assert follows from the order of sends, because each step waits for its message before the next send. The departure notice is only awaited after the using block for the second pad ends. Answers from that pad have already been taken by then, so nothing else is queued on pc at that point. If an expected message never comes, Next returns null. Online or the indexer then fails on null and the test stops instead of hanging, same as in the first fact.

The file's header comment says "The test follows a fixed order". The class summary calls the scope "one pad of class C0701". Both become false once the second fact exists. I reword the header to describe both tests and what the second one adds, and widen the summary to the pads of the class. The comment on Single that explained a duplicate or missing exam moves with the code into StoredExam, where it still holds.

Nothing here changes the wire format or the stored file. The tests only send what TeachMain and a pad already send, against the same class path /teacher01/C0701/. They read padexams.json as the first fact already does. ServerConfig.ServerAddress is set per test instance in the constructor, so the new fact reaches the fixture's port without anything extra.

@@ -2,9 +2,11 @@
  * Runs the online quiz relay end to end over WebSocket against the fixture's server. Connect opens
  * a socket on the class path for the teacher or a pad and feeds each parsed JSON message into that
  * client's own BlockingCollection; Next takes from it with a timeout, and Online reduces a
- * code-2000 message to its list of students. The test follows a fixed order: teacher joins, pad
- * joins, exam starts, answer relayed, exam ends, late answer dropped, pad leaves. It then reads
- * what the server wrote to padexams.json in the fixture's data folder.
+ * code-2000 message to its list of students. The first test follows a fixed order: teacher joins,
+ * pad joins, exam starts, answer relayed, exam ends, late answer dropped, pad leaves. The second
+ * runs the same quiz with two pads: both get the start, the answer count rises per answer, and the
+ * online list shrinks when one pad leaves mid-exam. Each test then reads what the server wrote to
+ * padexams.json in the fixture's data folder.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The online-quiz relay of the server replacement as TeachMain uses it (WebSocketConnect,
-    /// OnMessage, btnStartExam_Click, btnEndExam_Click): the teacher's PC and one pad of class C0701.
+    /// OnMessage, btnStartExam_Click, btnEndExam_Click): the teacher's PC and the pads of class C0701.
     /// </summary>
     [Collection("PlatformServer")]
     public class OnlineTests
@@ -59,6 +61,30 @@
             return jo["code"] + ":" + string.Join(",", ((JArray)jo["result"]).Select(s => s["stuId"]));
         }
 
+        /// <summary>As btnStartExam_Click (code 1000) and btnEndExam_Click (code 1009) send it.</summary>
+        private static string ExamMessage(string code, string examId)
+        {
+            return "{\"code\":\"" + code + "\",\"info\":{\"examId\":\"" + examId + "\",\"classId\":\"C0701\",\"examType\":\"1\"}}";
+        }
+
+        /// <summary>A pad's answer (code 1001) to the given exam.</summary>
+        private static string AnswerMessage(string examId, string answer)
+        {
+            return "{\"code\":\"1001\",\"examId\":\"" + examId + "\",\"answer\":\"" + answer + "\"}";
+        }
+
+        private JObject StoredExam(string examId)
+        {
+            // Single fails if the exam was stored more than once or not at all.
+            return JArray.Parse(File.ReadAllText(Path.Combine(fx.DataDir, "padexams.json"))).Cast<JObject>().Single(e => (string)e["examId"] == examId);
+        }
+
+        /// <summary>The stored state followed by each studentId=answer in stored order.</summary>
+        private static string Answers(JObject exam)
+        {
+            return exam["state"] + ":" + string.Join(",", exam["answers"].Select(a => a["studentId"] + "=" + a["answer"]));
+        }
+
         [Fact]
         public void Quiz_RelaysTheOnlineListTheAnswerAndTheEnd()
         {
@@ -72,15 +98,15 @@
                 using (WebSocket student = Connect("stu0701", pad))
                 {
                     Assert.Equal("2000:stu0701", Online(Next(pc)));
-                    teacher.Send("{\"code\":\"1000\",\"info\":{\"examId\":\"X1\",\"classId\":\"C0701\",\"examType\":\"1\"}}");
+                    teacher.Send(ExamMessage("1000", "X1"));
                     Assert.Equal("1000", (string)Next(pad)["code"]);
-                    student.Send("{\"code\":\"1001\",\"examId\":\"X1\",\"answer\":\"A\"}");
+                    student.Send(AnswerMessage("X1", "A"));
                     JObject answer = Next(pc);
                     Assert.Equal("1001:stu0701:1", answer["code"] + ":" + answer["studentId"] + ":" + answer["count"]);
 
-                    teacher.Send("{\"code\":\"1009\",\"info\":{\"examId\":\"X1\",\"classId\":\"C0701\",\"examType\":\"1\"}}");
+                    teacher.Send(ExamMessage("1009", "X1"));
                     Assert.Equal("1009", (string)Next(pad)["code"]);
-                    student.Send("{\"code\":\"1001\",\"examId\":\"X1\",\"answer\":\"B\"}");
+                    student.Send(AnswerMessage("X1", "B"));
                     // After code 1009 the relay drops the answer: waiting one second and getting
                     // null shows that nothing reached the teacher.
                     Assert.Null(Next(pc, 1000));
@@ -89,10 +115,48 @@
                 // nobody online.
                 Assert.Equal("2000:", Online(Next(pc)));
             }
-            // Single fails if exam X1 was stored more than once or not at all.
-            JObject exam = JArray.Parse(File.ReadAllText(Path.Combine(fx.DataDir, "padexams.json"))).Cast<JObject>().Single(e => (string)e["examId"] == "X1");
+            JObject exam = StoredExam("X1");
             // Only answer A, sent before the end, is stored; B, sent after code 1009, is not.
-            Assert.Equal("1:stu0701=A", exam["state"] + ":" + string.Join(",", exam["answers"].Select(a => a["studentId"] + "=" + a["answer"])));
+            Assert.Equal("1:stu0701=A", Answers(exam));
+        }
+
+        [Fact]
+        public void Quiz_TwoPads_CountsEachAnswerAndTracksWhoLeaves()
+        {
+            var pc = new BlockingCollection<JObject>();
+            var pad1 = new BlockingCollection<JObject>();
+            var pad2 = new BlockingCollection<JObject>();
+            using (WebSocket teacher = Connect("PC", pc))
+            {
+                Assert.Equal("2000:", Online(Next(pc)));
+                using (WebSocket first = Connect("stu0701", pad1))
+                {
+                    Assert.Equal("2000:stu0701", Online(Next(pc)));
+                    using (WebSocket second = Connect("stu0702", pad2))
+                    {
+                        // The list holds both students in the order they joined.
+                        Assert.Equal("2000:stu0701,stu0702", Online(Next(pc)));
+                        teacher.Send(ExamMessage("1000", "X2"));
+                        // Every pad of the class receives the start.
+                        Assert.Equal("1000", (string)Next(pad1)["code"]);
+                        Assert.Equal("1000", (string)Next(pad2)["code"]);
+                        first.Send(AnswerMessage("X2", "A"));
+                        JObject answer = Next(pc);
+                        Assert.Equal("1001:stu0701:1", answer["code"] + ":" + answer["studentId"] + ":" + answer["count"]);
+                        // The count is the number of answers the exam has received so far.
+                        second.Send(AnswerMessage("X2", "C"));
+                        answer = Next(pc);
+                        Assert.Equal("1001:stu0702:2", answer["code"] + ":" + answer["studentId"] + ":" + answer["count"]);
+                    }
+                    // The second pad leaves while the exam is open; the first stays on the list.
+                    Assert.Equal("2000:stu0701", Online(Next(pc)));
+                    teacher.Send(ExamMessage("1009", "X2"));
+                    Assert.Equal("1009", (string)Next(pad1)["code"]);
+                }
+                Assert.Equal("2000:", Online(Next(pc)));
+            }
+            // Both answers are stored in arrival order, including the one from the pad that left.
+            Assert.Equal("1:stu0701=A,stu0702=C", Answers(StoredExam("X2")));
         }
     }
 }
